Dates always come out with zero-padded days and months, so 5 March 2009 reads "03/05/2009", and text for people can't show "3/5/2009". Callers should be able to ask for a date without those leading zeros, for any format code and for the month/day/year fallback. Year digits and month names stay as they are, and existing calls must keep returning exactly what they return today.

FormatDate looks up a .NET pattern by its code and hands it straight to DateIn.ToString. When the lookup throws, it falls back to the literal "MM/dd/yyyy". In .NET custom patterns, "dd" and "MM" always give two digits, so the padding is fixed by the pattern and a caller has no say in it. Stripping zeros from the returned text is a poor workaround, because the caller would have to tell a day or month from a two-digit year such as "09".

The choice belongs next to the code argument, as a separate yes/no. One alternative is an unpadded twin for each code in the table, but that multiplies entries for what is a single independent choice, and the fallback has no code to twin. Another is a third optional parameter on the existing method. That compiles for source callers but changes the method's signature, so assemblies already built against it would fail to bind until rebuilt. I prefer an overload with three required parameters, with the present method delegating to it and passing false. A call with one or two arguments still resolves to the present method.

The pattern has to be shortened before formatting, and the care lies in the month. A plain replacement of "MM" with "M" would turn "MMMM" into "MM" and print a number where a name belongs. So I match only a run of exactly two letters, using lookarounds on both sides, and leave "MMM", "MMMM" and every year specifier alone. A single "d" or "M" standing as the whole pattern would be read by .NET as a standard format, but that needs a pattern that is only "dd" or "MM"; the table probably has none, since its patterns combine several date parts.

Take 5 March 2009 with an unrecognised code. Today the lookup throws and the fallback gives "03/05/2009", assuming a culture whose date separator is a slash. With the new argument true, the fallback pattern becomes "M/d/yyyy" and the result is "3/5/2009"; with false it is still "03/05/2009". For a code mapped to "dd MMMM yyyy", an English culture gives "05 March 2009" today and "5 March 2009" on request. Upper-casing for codes containing "C" works on the formatted text afterwards, so it applies equally to the shorter form.

The fallback needs the same treatment as the lookup path, otherwise a mistyped or null code would quietly ignore the caller's wish. Tests should pin both paths with a single-digit day and month, a month-name pattern, and a date such as 10 October, where the zeros are trailing and must survive. A two-digit year should also keep its zero. The default call for 15 March 2009 is already expected to return "03/15/2009", and that expectation should hold untouched.

@@ -76,7 +76,30 @@
             return "th";
         }
 
+        /// <summary>
+        /// Shortens a two-letter day or month in a .NET pattern to one letter, which drops the
+        /// leading zero. Month names and years are left alone. For example, "MM/dd/yyyy" becomes
+        /// "M/d/yyyy" and "dd MMMM yyyy" becomes "d MMMM yyyy".
+        /// </summary>
+        private static string RemovePadding(string DotNetFormat)
+        {
+            // The lookarounds keep "MMM" and "MMMM" from matching.
+            return System.Text.RegularExpressions.Regex.Replace(
+                DotNetFormat,
+                "(?<!d)dd(?!d)|(?<!M)MM(?!M)",
+                Match => Match.Value.Substring(1));
+        }
+
         public static string FormatDate(DateTime DateIn, string FormatIn = "")
+        {
+            return FormatDate(DateIn, FormatIn, false);
+        }
+
+        /// <summary>
+        /// Formats the date with the given code. When DropLeadingZeros is true, numeric days and
+        /// months are written without a leading zero, also when the code is unknown.
+        /// </summary>
+        public static string FormatDate(DateTime DateIn, string FormatIn, bool DropLeadingZeros)
         {
             if (m_StringFormats.Count < 1)
             {
@@ -89,6 +112,10 @@
             try
             {
                 sDotNetFormat = m_StringFormats[FormatIn];
+                if (DropLeadingZeros)
+                {
+                    sDotNetFormat = RemovePadding(sDotNetFormat);
+                }
                 // Month names come from the current culture.
                 sValue = DateIn.ToString(sDotNetFormat);
                 // For example, code "3C" turns "15 March" into "15 MARCH".
@@ -109,7 +136,7 @@
                 // (ArgumentNullException), and both give month/day/year.
                 try
                 {
-                    sValue = DateIn.ToString("MM/dd/yyyy");
+                    sValue = DateIn.ToString(DropLeadingZeros ? RemovePadding("MM/dd/yyyy") : "MM/dd/yyyy");
                 }
                 catch (Exception) { }
 
